An account voice filter can be given a `MatchesAnyOption` predicate, and its documentation promises that a voice accepted by it passes whatever option is selected. That promise is broken when the selected option is not a `TOption`: the predicate is ignored, and the voice can be hidden by the base matching. A voice that counts as having every value should pass for any selected option, whatever the type of that option. Filtering with no option selected must stay as it is, and so must the results for options of the expected type. The comments should describe the actual behaviour.

`IsMatch` decides two things with a single test. The condition `SelectedOption is not TOption option` is true when nothing is selected, and it is also true when something is selected that has another type. Both situations return `base.IsMatch(voice)` at once, so `MatchesAnyOption` is only reached when the selected option is a `TOption`. The summary on `MatchesAnyOption` says something broader, namely that a matching voice passes whatever option is selected. The code and its contract therefore disagree in exactly one case, an option that is selected but is not a `TOption`.

The mismatch is easy to miss because nothing signals it. The type parameter constrains what `isOptionMatch` receives, but `IsMatch` itself clearly allows for a selected option of some other type, since it tests for it and has a fallback. The callers I know of add `AccountVoiceFilterOption<...>` instances to filters declared with the same option type, so they probably do not hit this today. It would matter for a filter that mixes in a different kind of option, and the view model combines its filters with `Filters.All`, so one wrong `false` is enough to hide the voice.

I want to separate the two situations. With `SelectedOption` null, the method keeps returning `base.IsMatch(voice)` and does not evaluate the predicate, because there is no value for the voice to count as having. With any option selected, `MatchesAnyOption` is asked first and a `true` answer settles the result. Only after that does the type of the option matter: a `TOption` goes to `isOptionMatch` for a `CardVoice`, and anything else goes to the base matching as it does now.

I considered rejecting every voice when the option has an unexpected type, or throwing, since such an option might look like a mistake. The existing comment names the base matching as the deliberate fallback, however, and a filter constructed with a `propertyAccessor` probably relies on it there. Another possibility is to combine the predicate and the base result inside the existing early return, but that would also run the predicate when nothing is selected, which contradicts its documentation. Testing for null first keeps each rule in one place.

Take a filter whose `MatchesAnyOption` returns `true` for a given voice, with a selected option of another class derived from `VoiceFilterOption`, and suppose `base.IsMatch(voice)` returns `false` for that pair. Under the present lines the type test succeeds, the base result is returned, and the answer is `false`. Under the new lines `SelectedOption` is not null, the predicate returns `true`, and the answer is `true`. Now take a selected `TOption`, a `CardVoice` that the predicate rejects, and an `isOptionMatch` that returns `false`. Both versions evaluate the predicate, then `isOptionMatch`, and answer `false`.

The other edge cases keep their results. A filter without a predicate gets `false` from the `?? false` part and carries on, so for an option of another type it still ends in the base matching. A voice that is not a `CardVoice` still fails for a `TOption` unless the predicate accepts it. The one effect beyond the corrected result is that the predicate is now also called for options of another type, so it has to cope with any `VoiceBase` there, which its signature already demands. The comments need to follow: the one that describes the fallback as covering every case without an option of the expected type would become false, and the two summaries should state how such an option is treated.

A test should pin down the selected option of a foreign type twice, once with a predicate that accepts the voice, expecting `true` although the base matching rejects it, and once with a predicate that declines it, expecting the base result. A third case with nothing selected should check that the predicate is not called at all. The `TOption` path deserves one case for a `CardVoice` and one for another voice, to show that the order of checks there still gives the same answers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Voice filter whose options are matched against the typed values of a <see cref="CardVoice"/>.
+    /// A selected option that is not a <typeparamref name="TOption"/> is left to the base matching,
+    /// unless <see cref="MatchesAnyOption"/> accepts the voice.
     /// </summary>
     internal sealed class AccountVoiceFilter<TOption> : VoiceFilter
         where TOption : VoiceFilterOption
@@ -16,6 +18,8 @@
         /// Optional predicate evaluated when an option is selected. A voice matching it passes the filter
         /// whatever option is selected — for example, an Zaldaren voice always counts
         /// as having every value of the "Notice Period" filter.
+        /// This holds for every selected option, including one that is not a
+        /// <typeparamref name="TOption"/>. With no option selected the predicate is not evaluated.
         /// </summary>
         public Func<VoiceBase, bool>? MatchesAnyOption { get; init; }
 
@@ -27,17 +31,28 @@
 
         public override bool IsMatch(VoiceBase voice)
         {
-            // With no selected option of the expected type, the filter falls back to the base
-            // matching.
-            if (SelectedOption is not TOption option)
+            // With nothing selected there is no value the voice could count as having, so only the
+            // base matching applies.
+            if (SelectedOption is null)
             {
                 return base.IsMatch(voice);
             }
 
-            // MatchesAnyOption is checked first, so a voice it accepts passes even if it is not a
-            // CardVoice. Any other non-card voice fails once an option is selected.
-            return (MatchesAnyOption?.Invoke(voice) ?? false)
-                   || (voice is CardVoice cardVoice && isOptionMatch(cardVoice, option));
+            // MatchesAnyOption is checked before the type of the option, so a voice it accepts
+            // passes whatever is selected, even if it is not a CardVoice.
+            if (MatchesAnyOption?.Invoke(voice) ?? false)
+            {
+                return true;
+            }
+
+            // Any other non-card voice fails once an option of the expected type is selected.
+            if (SelectedOption is TOption option)
+            {
+                return voice is CardVoice cardVoice && isOptionMatch(cardVoice, option);
+            }
+
+            // isOptionMatch cannot judge an option of another type, so the base matching decides.
+            return base.IsMatch(voice);
         }
     }
 
